When a daily mission check, a daily mission reward claim or a bonus reward claim finds that the server has moved on to a new mission day, the client silently fetches the missions again and hands the caller a null success. Nothing says that the day has changed, so a screen cannot explain why a reward did not arrive. Let interested code be told of the change, with both the outdated day and the server's current one. It should hear once per new day, however many calls run into it, and before the null result arrives. Refetching and call results stay as they are.

Three response handlers deal with the same event, the server's validDate no longer matching the day the client holds. Each one starts ClientNetwork.GET_DAILYMISSION for the caller. The check handler then reports success with null and returns, while the two reward handlers set rewardData to null and carry on. In none of these places is the reason passed on. The handler knows both day strings at that moment and drops them.

That leaves a caller with a null it has to interpret. For the two rewards, null stands for a claim that gave nothing because the day rolled over. For the check, null is probably also what an unfinished mission yields, so there it may not even be distinctive. A screen that wants to say that new missions are available has no dependable signal to act on, and the refetch shows only as another call going out.

Changing the result itself is the obvious alternative, for instance passing a special object in place of null. I reject it because existing callers rightly treat null as the quiet case and would have to learn a new shape. Reporting a failure is worse, since failures probably bring up error handling that does not belong to an ordinary midnight rollover. An event on NetworkComm leaves every current caller alone and costs nothing to code that does not subscribe. Two strings are enough as arguments: the day the client held and the day the server reports. The function id is not needed, because the null result that follows for the same call already carries it.

The three places should share one method, HandleDailyMissionDayChange, which starts the refetch and then decides whether to raise the event. Otherwise the once-per-day rule would have to be repeated three times and could drift. The order matters: the refetch goes first, exactly where it stands now, then the event, and only then does the handler go on to its own success call. A listener therefore already knows about the new day when the null arrives.

Once per day needs a little memory. Several checks can be in flight when the day turns, and each of them comes back with the same new validDate; a popup for each would be a nuisance. I keep the last announced server day and skip the event when the same string comes again. The refetch is not skipped, because today every mismatch triggers one and callers may rely on it. If nobody is subscribed, the day is deliberately not remembered, so a screen that opens a moment later is still told by the next call that hits the mismatch. The day is stored before the event is raised, so a listener that causes another mismatch to be handled at once does not get the same news again.

Take a mission held for "2015-03-01" and a response carrying "2015-03-02". Under the present lines the check starts a refetch and reports null, and that is all. Under the new lines the refetch starts, listeners receive "2015-03-01" and "2015-03-02", and null follows. If a bonus claim for "2015-03-01" then also comes back with "2015-03-02", it refetches and sets rewardData to null as before, but raises nothing. A later response with "2015-03-03" is announced again. When the days match, none of this code runs.

One detail in the daily reward handler deserves attention: the event fires inside the mismatch branch, before the step that sets GetReward on the old mission. A listener that inspects that mission would see it as not yet claimed, and one that throws would stop the handler there. That seems acceptable for a notification that carries only strings, and moving it later would split the shared method.

Tests should pin down that each of the three handlers raises the event with the days in the right order and ahead of the null result, that a second mismatch with the same server day stays silent while still refetching, that a further day is announced, and that a mismatch without listeners does not use up the announcement. The handlers are protected, so a small subclass would be needed, and whether the static refetch can run in a test still has to be checked.

@@ -19,6 +19,40 @@
 
 public partial class NetworkComm : MonoBehaviour, NetworkCaller {
 
+	#region Daily mission day change
+
+	/// <summary>
+	/// Raised when a daily mission or bonus reward response carries a different validDate from the
+	/// one the client holds. The first argument is the client's outdated day and the second is the
+	/// server's current day, both as validDate strings. Each new day is announced once, even when
+	/// several calls run into the same change.
+	/// </summary>
+	public event Action<string, string> OnDailyMissionDayChanged;
+
+	// The last server day passed to OnDailyMissionDayChanged, or null before the first one.
+	private string myAnnouncedMissionDay = null;
+
+	/// <summary>
+	/// Fetches the daily missions again for the caller, then announces the new day if it has not
+	/// been announced yet. The refetch is started on every call, announced or not.
+	/// </summary>
+	protected virtual void HandleDailyMissionDayChange(NCaller input, string clientDay, string serverDay) {
+		ClientNetwork.GET_DAILYMISSION(input.Caller);
+
+		// With nobody listening the day stays unannounced, so a listener added later is still told
+		// by the next call that finds the change.
+		if (OnDailyMissionDayChanged == null || string.Equals(serverDay, myAnnouncedMissionDay) == true) {
+			return;
+		}
+
+		// The day is remembered before the event is raised, so a listener that leads to another
+		// mismatch is not told twice.
+		myAnnouncedMissionDay = serverDay;
+		OnDailyMissionDayChanged(clientDay, serverDay);
+	}
+
+	#endregion
+
 	#region Check daily mission
 
 	/// <summary>
@@ -32,7 +66,8 @@
 			DailyMissionData targetMission = input.GetParam<DailyMissionData>("targetMission");
 			string validDateString = (string)jsonData["validDate"];
 			if (targetMission.ValidDateString.Equals(validDateString) == false) {
-				ClientNetwork.GET_DAILYMISSION(input.Caller);
+				// Listeners hear about the new day before the caller gets its null result.
+				HandleDailyMissionDayChange(input, targetMission.ValidDateString, validDateString);
 				input.Caller.OnSuccessfulCall(FUNC_ID.FN_ID_CHECK_DAILYMISSION, null);
 				return;
 			}
@@ -115,7 +150,9 @@
 			}
 			else {
 				rewardData = null;
-				ClientNetwork.GET_DAILYMISSION(input.Caller);
+				// The reward belongs to a past day, so nothing is granted and the new day is
+				// announced.
+				HandleDailyMissionDayChange(input, targetMission.ValidDateString, validDateString);
 			}
 			
 			// GetReward is set on both branches, including a day mismatch, so the old mission
@@ -182,7 +219,8 @@
 			}
 			else {
 				rewardData = null;
-				ClientNetwork.GET_DAILYMISSION(input.Caller);
+				// The outdated day here is the one the bonus was requested for.
+				HandleDailyMissionDayChange(input, requestedValidDateString, validDateString);
 			}
 			
 			if (rewardData != null && myPlayer.OnUpateUserData != null) {
